In the event room dialog, the assigned rooms sit in a numbered grid, and the caller receives the room IDs in that same order. There is no direct way to move a room within the grid, so putting one room ahead of another means removing rooms and adding them back in a different sequence. Let the user move an assigned room up or down one place, from the grid's right-click menu and with Alt+Up and Alt+Down. The numbers should follow the new order, the moved room should stay current, and Continue should return the IDs in the order shown.

The dialog treats the order of assigned rooms as meaningful. The grid carries a narrow column of 1-based positions, OrderRoomGrid keeps it in step with the rows, and lstRoomIDs is documented as holding the RoomIDs in grid row order. The add/edit form that opens this dialog walks that list from the first index upward, so the order chosen here is the order it works through. Yet the operations described for the grid are adding, removing and assigning all, and none of them moves a row relative to its neighbours.

The gap comes from the grid being built as a destination only. Its columns and widths are set up, but nothing in that setup offers a command on a row that is already there. A user who notices that the last room should come first has to take other rooms out and add them again. Column headers probably sort on a click, but that gives alphabetical order by some column and not an order the user picks.

Take three assigned rooms with IDs 7, 3 and 9, numbered 1, 2 and 3, and suppose 9 should lead. Today there is no command for that, and Continue returns 7, 3, 9. With the new behaviour the user makes the third row current and presses Alt+Up. The current index is 2 and the offset is -1, so the target is 1, and the grid reads 7, 9, 3, still numbered 1, 2, 3. A second press gives 9, 7, 3. A third computes a target of -1 and returns without touching anything.

I want this to live in the form's own code and not depend on new buttons, because where buttons would fit is a matter for the designer layout. A right-click menu with Move Up and Move Down needs no space, and showing Alt+Up and Alt+Down beside the items makes the keys discoverable. The grid sits inside a wrapper control that may already give it a menu, so I extend the existing ContextMenuStrip if there is one and create one only when it is null.

For the move itself, the obvious route is to remove the row and insert it at the new index. I prefer to swap the cell values of the two neighbouring rows. Removing a row makes the grid choose another current cell and alters the selection along the way, all of which then has to be repaired, while swapping values leaves both row objects where they are. The rows are plain sets of values in six columns, so exchanging every column carries the hidden RoomID along with the name, type, location and note. That matters most for the ID, since it is what the caller ends up with.

The swap also exchanges the position numbers, which would be wrong if left alone: the moved row would carry its old number to its new place. Calling OrderRoomGrid afterwards rewrites them from the row positions, so I reuse the one routine that owns that column. Its comment says the numbers match after adds and removes, and it has to mention moves as well.

Keeping the moved room current is what makes repeated presses useful. After the swap I set CurrentCell to the RoomName cell of the target row. It has to be a visible cell, because a DataGridView refuses a current cell in a hidden column and column 0 is hidden. In the key handler I mark the event as handled, since the grid would otherwise also react to the arrow key and step the current row a second time.

Right-clicking needs a little care. A DataGridView does not make a row current on a right click, so opening the menu over the second row while the first is current would move the wrong room. I handle CellMouseDown for the right button and make the row under the pointer current before the menu opens. Column header cells report a row index of -1, so they are excluded, and a click there leaves the current row alone.

At the edges the command does nothing. An empty grid has no CurrentRow, and a target below zero or at RowCount is outside the grid. I leave these cases silent, because a message box on every extra key press at the top of the list would be tiresome. The number of rows never changes, so the rule that an event needs at least one room cannot be affected by a move and no validation call is needed. An unexpected exception goes through the same ProcessError call that the other handlers use.

A test should pin the order of lstRoomIDs after moves: 7, 3, 9 with the last row moved up once returns 7, 9, 3, and a dialog where nothing is moved still returns the IDs in plain row order. It should also check that the position column reads 1, 2, 3 after each move, that the moved room stays current, that moving the first row up or the last row down changes nothing, and that right-clicking another row before choosing Move Down moves that row.

@@ -4,7 +4,8 @@
  * fills the name box's autocomplete with existing event names, loads every room into the list, and
  * then attaches live validation to the name box and the add, remove and assign-all buttons.
  * Adding, removing and assigning all move rooms between the two controls and renumber the grid,
- * and creating a new room reloads the list without the rooms already assigned. Continue validates,
+ * creating a new room reloads the list without the rooms already assigned, and an assigned room
+ * can be moved up or down the grid by menu or keyboard. Continue validates,
  * fills EventName and lstRoomIDs, and closes the dialog with OK for the caller to read.
  */
 using static ShepherdsStaffCentral.SS_Project;
@@ -26,7 +27,7 @@
         public string EventName { get; set; }
         /// <summary>
         /// Filled by btnContinue_Click with the hidden RoomID of each grid row, in grid row order,
-        /// just before the dialog returns OK.
+        /// just before the dialog returns OK. The user can change that order by moving rooms.
         /// </summary>
         public System.Collections.Generic.List<int> lstRoomIDs = new System.Collections.Generic.List<int>();
 
@@ -69,6 +70,8 @@
                 grdRoomsAssigned.DataGridViewControl.Columns[4].Width = 108;
                 grdRoomsAssigned.DataGridViewControl.Columns[5].Width = 50;
 
+                SetupRoomMoving();
+
 
                 using (var DbConnection = new OleDbConnection(Cls_Project.DbConnString))
                 {
@@ -132,6 +135,25 @@
             btnAddRoom.Click += ValidateDataEvent;
             btnRemoveRoom.Click += ValidateDataEvent;
             btnAssignAllRooms.Click += ValidateDataEvent;
+        }
+
+
+        /// <summary>
+        /// Offers Move Up and Move Down on the assigned rooms grid's right-click menu, and the
+        /// same moves by Alt+Up and Alt+Down while the grid has the focus.
+        /// </summary>
+        private void SetupRoomMoving()
+        {
+            var grdRooms = grdRoomsAssigned.DataGridViewControl;
+
+            // A menu that the grid already has is extended, not replaced.
+            var mnuRooms = grdRooms.ContextMenuStrip ?? new ContextMenuStrip();
+            mnuRooms.Items.Add(new ToolStripMenuItem("Move Up", null, (s, e) => MoveAssignedRoom(-1)) { ShortcutKeyDisplayString = "Alt+Up" });
+            mnuRooms.Items.Add(new ToolStripMenuItem("Move Down", null, (s, e) => MoveAssignedRoom(1)) { ShortcutKeyDisplayString = "Alt+Down" });
+            grdRooms.ContextMenuStrip = mnuRooms;
+
+            grdRooms.CellMouseDown += grdRoomsAssigned_CellMouseDown;
+            grdRooms.KeyDown += grdRoomsAssigned_KeyDown;
         }
 
 
@@ -509,7 +531,7 @@
 
         /// <summary>
         /// Writes each row's 1-based position into column 1, so the numbers always match the
-        /// current row order after adds and removes.
+        /// current row order after adds, removes and moves.
         /// </summary>
         private void OrderRoomGrid()
         {
@@ -528,6 +550,62 @@
             if (lboRooms.SelectedIndex > -1)
             {
                 btnAddRoom.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current room by intOffset rows (-1 is up, 1 is down) and keeps it current.
+        /// Does nothing when there is no current row or the move would leave the grid.
+        /// </summary>
+        private void MoveAssignedRoom(int intOffset)
+        {
+            try
+            {
+                var grdRooms = grdRoomsAssigned.DataGridViewControl;
+                var dgvrCurrent = grdRooms.CurrentRow;
+                if (dgvrCurrent == null) return;
+
+                var intTarget = dgvrCurrent.Index + intOffset;
+                if (intTarget < 0 || intTarget >= grdRooms.RowCount) return;
+
+                // Swaps the values of the two rows, including the hidden RoomID.
+                var dgvrTarget = grdRooms.Rows[intTarget];
+                for (int i = 0; i < grdRooms.ColumnCount; i++)
+                {
+                    var objValue = dgvrCurrent.Cells[i].Value;
+                    dgvrCurrent.Cells[i].Value = dgvrTarget.Cells[i].Value;
+                    dgvrTarget.Cells[i].Value = objValue;
+                }
+
+                OrderRoomGrid();
+                grdRooms.CurrentCell = dgvrTarget.Cells["RoomName"];
+            }
+            catch (Exception ex)
+            {
+                SS_ErrorHandling.ProcessError(this, ex, "0", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, "");
+            }
+        }
+
+
+        private void grdRoomsAssigned_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveAssignedRoom(e.KeyCode == Keys.Up ? -1 : 1);
+                // Stops the grid from also stepping its current row for the same key.
+                e.Handled = true;
+            }
+        }
+
+
+        private void grdRoomsAssigned_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not change the current row by itself, so the menu would otherwise
+            // move a different room from the one under the pointer.
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1)
+            {
+                var grdRooms = grdRoomsAssigned.DataGridViewControl;
+                grdRooms.CurrentCell = grdRooms.Rows[e.RowIndex].Cells["RoomName"];
             }
         }
 
